Every time a hyperlink property's value is turned into its runtime XML, a full XML writer is set up just to emit two short elements. This happens for each hyperlink cell read or written, so large result sets pay for it repeatedly. Make serialization of ordinary links and display texts noticeably cheaper, while the XML produced stays exactly the same for every input.

SerializeValue creates a StringBuilder, wraps it in a StringWriter and wraps that in an XmlTextWriter on every call. The writer brings its own element stack, namespace bookkeeping and text encoder, and all of it is discarded once a single small hyperlink fragment is complete. That set-up is out of proportion to the output. SmartObject puts the result of this method into the InnerXml of its nodes, and the runtime client assigns it to property values, so it probably runs once per hyperlink per row. That makes it the place to save work.

The shape of the output is fixed: a hyperlink root, then link, then display. Only the two texts vary, and ordinary text needs nothing beyond escaping the ampersand and the two angle brackets. I can therefore append the fragment straight to the StringBuilder. Remembering the last serialized string is the other option, but then every place that assigns a field has to invalidate it, and the first read still pays full price. Switching to XmlWriter.Create is no better, because its default settings normalise line breaks and so change the output.

The fragment has to match XmlTextWriter character for character. An empty element comes out of that writer as `<link />`, with the space, so a null or empty part takes that form. In element text it leaves quotes alone and escapes `&`, `<` and `>`, and the ampersand must be replaced first so that the other entities are not escaped twice. Control characters and surrogates are where it does something special: most control characters become character references, and an unpaired surrogate raises an exception. I do not want to copy those rules, so any character below a space or above U+D7FF makes the helper return false and the existing writer handles the whole value. This also sends tabs, line breaks and some harmless high characters down the slower route, which costs speed but not correctness.

With link `/a?x=1&y=2` and display `Docs`, the present code goes through the writer and gives `<hyperlink><link>/a?x=1&amp;y=2</link><display>Docs</display></hyperlink>`. The new path gives the same string with no writer created. With the same link and a display of `A`, tab, `B`, the link is appended first and the display is then refused. The builder already holds the root tag and the link by then, so its length must go back to zero before the writer starts, or the output would begin with a duplicate fragment. After the reset the writer produces what it produces today, with the tab kept as it is.

A test should compare the result with a plain XmlTextWriter rendering for null and empty parts, quotes, all three escaped characters, text that already contains `&amp;`, a tab, a line break, a low control character and a valid surrogate pair. It should include a plain link with a display that needs the writer, since that covers the reset, and an unpaired surrogate, which must still throw.

@@ -157,7 +157,14 @@
         /// </summary>
         internal string SerializeValue()
         {
-            StringBuilder propertyOut = new StringBuilder();
+            StringBuilder propertyOut = new StringBuilder("<hyperlink>");
+            if (TryAppendElement(propertyOut, "link", _link) && TryAppendElement(propertyOut, "display", _display))
+            {
+                return propertyOut.Append("</hyperlink>").ToString();
+            }
+
+            // A part needs the full writer, so whatever was appended so far is dropped.
+            propertyOut.Length = 0;
             using (StringWriter propertyValue = new StringWriter(propertyOut))
             {
                 using (XmlTextWriter innerXmlWriter = new XmlTextWriter(propertyValue))
@@ -175,6 +182,33 @@
                 }
             }
             return propertyOut.ToString();
+        }
+
+        /// <summary>
+        /// Appends one text element exactly as XmlTextWriter would. Returns false when the text
+        /// holds control characters or anything above U+D7FF, which are left to the writer.
+        /// </summary>
+        private static bool TryAppendElement(StringBuilder output, string name, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                output.Append('<').Append(name).Append(" />");
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '\uD7FF')
+                {
+                    return false;
+                }
+            }
+
+            // The ampersand goes first, so the other entities are not escaped twice.
+            output.Append('<').Append(name).Append('>');
+            output.Append(text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+            output.Append("</").Append(name).Append('>');
+            return true;
         }
         internal override void LoadDefinition(string xmlDefinition)
         {
